StopSign says several things twice. Both constructors repeat the same block of setup, so a change to draw order or origin has to be made in two places, and a missed one would leave copied signs different from blank ones. Update runs a two-pass loop whose index only means left or right, tracks the result in a negatively named flag, and writes the strip width as a bare number in two spots. Please give each of these one home and make the left and right placement readable at a glance. Behaviour must stay exactly as it is.

The two StopSign constructors differ only in what they do first. One sets an empty BoundingRectangle, the other takes a rectangle and a texture id. After that both assign Type, CollisionRules, DrawOrder, DrawOrderOverride and Origin with identical values. Nothing ties those two blocks together, so whoever changes the draw order or the (32, 32) origin has to remember both. If one is missed, a sign built with bounds and a texture quietly differs from a blank one, and the compiler has nothing to say about it.

Update has a different sort of repetition. It loops i from 0 to 1, but i is never a count; it stands for left or right and is decoded twice, once for the x position and once for the side value passed to StopBlock. To learn what the left side gets, I have to read two conditional expressions some distance apart and evaluate each for i == 0. Two direct calls, one per side, say the same thing with the position and the side value next to each other.

The number 16 also appears twice in the rectangle expression, and the two uses are linked. The left strip starts 16 before the sign's X and is 16 wide, which is exactly why it ends flush with the sign's left edge. If someone widened the strip and changed only the width, the left strip would run into the sign while the right one would still start cleanly at Right. One named width used for both the offset and the size removes that trap. The 64 and 80 are used once each, but naming them alongside it keeps the geometry in one spot.

For the constructors, the obvious alternative is chaining the second one to the parameterless one with this(). It is shorter, but it changes the order of assignments: Origin and the rest would be set before TextureID, and BoundingRectangle would be set twice. These members probably come from LevelObject, and I would have to check whether any setter reacts to another before relying on that. Chaining the other way would make the blank instance assign a TextureID, which it does not do today. A private SetSignDefaults called last in both constructors keeps the sequence of assignments as it stands, so there is nothing to check.

For the overlap test, I want a method that answers a positive question. The current flag starts as false, becomes true when a solid is found, and is then compared with false, which makes the reader undo a negation. OverlapsSolid returns true at the first solid object that intersects the area and false once the list is exhausted. The early return does the work of the break, so the scan stops at the same object. It uses no state from the sign, so it can be static. I keep the plain foreach instead of a LINQ query, since that asks nothing new of ListAllObjects.

PlaceBlock then builds the strip from an x position, asks OverlapsSolid, and creates the StopBlock if the answer is no. The bare new expression looks odd because its result is dropped, but the present code does the same, and the constructor probably registers the block itself. I leave that arrangement alone. The example in the comment about strip coordinates moves with the rectangle, because that is where it explains something.

Take the sign from that comment, at X=100, Y=200 and 64 wide. Today i == 0 gives a rectangle at (84, 136) sized 16 by 80 with side -1f, and i == 1 gives one at (164, 136) of the same size with side 1f. Under the new lines the first call passes 100 - 16 = 84 with -1f and the second passes Right, which is 164, with 1f. PlaceBlock works out 200 - 64 = 136 for both. The rectangles and side values are identical, and the left side is still handled first.

Now add a solid object at (90, 150) sized 32 by 32. It overlaps the left strip, which spans x from 84 to 100, but not the right one, which spans 164 to 180. The present loop sets notNeeded on the first pass and starts fresh on the second, so only the right block is created. In the new shape the first PlaceBlock call finds OverlapsSolid true and creates nothing, and the second finds it false and creates the block at (164, 136). Each side is still judged separately.

There is one sequencing point to preserve. The right side is checked after the left block may have been created, so the scan for the right side could already meet the new left block. That matters in neither version: the test only accepts CollisionRules.Solid, and the enum has a separate StopBlock value that such a block presumably carries. The left block is also created after its own scan has ended, so the list is not altered during enumeration, just as now. The done guard stays around both calls and is set after them, so an exception halfway leaves it false as it does today.

The tidy-up has one small consequence in the imports. The old flag is declared as Boolean, which is what needs the System namespace; the new code uses bool throughout. I see no remaining use for that using directive, so it goes, and a build confirms it at once. The new constants and helpers are all private, so neither callers nor XML serialisation of public members should notice them, and both constructor signatures stay the same.

A test should pin the geometry and the independence of the two sides: no solids gives blocks at (84, 136) and (164, 136) with sides -1f and 1f, a solid on one side suppresses only that side, and a non-solid object in a strip suppresses nothing. A second Update on the same sign should place nothing more. It is also worth asserting that both constructors yield the same CollisionRules, DrawOrder, DrawOrderOverride and Origin, since that agreement is what the shared setup is meant to guarantee.

@@ -4,7 +4,6 @@
  * supplies the blank instance that Clone(Level) hands to CloneType, and the other constructor
  * builds a copy with the same bounds and texture.
  */
-using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Xml.Serialization;
@@ -18,20 +17,29 @@
         /// </summary>
         [XmlIgnore] private bool done = false;
 
+        // Size of the strip beside each edge, and how far above the sign's top it starts.
+        private const int StripWidth = 16;
+        private const int StripHeight = 80;
+        private const int StripRise = 64;
+
         public StopSign()
         {
             BoundingRectangle = new Rectangle(0, 0, 0, 0);
-            Type = GetType();
-            CollisionRules = CollisionRules.Intangible;
-            DrawOrder = CTIngame.sortSolidItems;
-            DrawOrderOverride = CTIngame.sortStopBlocks;
-            Origin = new Vector2(32, 32);
+            SetSignDefaults();
         }
 
         public StopSign(Rectangle boundingRectangle, int texID)
         {
             BoundingRectangle = boundingRectangle;
             TextureID = texID;
+            SetSignDefaults();
+        }
+
+        /// <summary>
+        /// Applies the settings that every stop sign shares, whichever constructor built it.
+        /// </summary>
+        private void SetSignDefaults()
+        {
             Type = GetType();
             CollisionRules = CollisionRules.Intangible;
             DrawOrder = CTIngame.sortSolidItems;
@@ -53,27 +61,35 @@
         {
             if (!done)
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    // Each strip is 16 wide and 80 tall and starts 64 above the sign's top; for a
-                    // sign at X=100, Y=200 and 64 wide, the left strip sits at (84,136) and the
-                    // right at (164,136).
-                    Rectangle r = new Rectangle((i == 0) ? BoundingRectangle.X - 16 : BoundingRectangle.Right, BoundingRectangle.Y - 64, 16, 80);
-                    Boolean notNeeded = false;
-
-                    foreach (LevelObject obj in level.ListAllObjects)
-                    {
-                        // Any overlapping solid means that side needs no block.
-                        if (obj.CollisionRules == CollisionRules.Solid && obj.BoundingRectangle.Intersects(r))
-                        { notNeeded = true; break; }
-                    }
-
-                    if (notNeeded == false)
-                        new StopBlock(r, (i == 0) ? -1f : 1f);
-                }
+                PlaceBlock(level, BoundingRectangle.X - StripWidth, -1f);
+                PlaceBlock(level, BoundingRectangle.Right, 1f);
 
                 done = true;
             }
+        }
+
+        /// <summary>
+        /// Creates a StopBlock in the strip starting at x, unless a solid already overlaps it.
+        /// </summary>
+        private void PlaceBlock(Level level, int x, float side)
+        {
+            // For a sign at X=100, Y=200 and 64 wide, the left strip sits at (84,136) and the
+            // right at (164,136).
+            Rectangle strip = new Rectangle(x, BoundingRectangle.Y - StripRise, StripWidth, StripHeight);
+
+            if (!OverlapsSolid(level, strip))
+                new StopBlock(strip, side);
+        }
+
+        private static bool OverlapsSolid(Level level, Rectangle area)
+        {
+            foreach (LevelObject obj in level.ListAllObjects)
+            {
+                if (obj.CollisionRules == CollisionRules.Solid && obj.BoundingRectangle.Intersects(area))
+                    return true;
+            }
+
+            return false;
         }
     }
 
